Adding a list of GSD data items asks the configuration module for the data type of every plain item, even when the same list has already received the answer for the same type value and length. Lists tend to repeat a few types, so most of these round trips fetch what is already known and slow the import. Within one list, a type that was found should be requested only once. Stored names, sizes and order must stay as they are, a lookup that found nothing must still be retried for the next item, and adding a single item must work as before.

The cost I want to remove sits on the plain path of AddItem. For each item without bit data, the code builds a param object with the item's type value, adds Length when it is positive, and sends a request to /Config/GSD/GetDataTypeByValue. The answer supplies two values, Name and Size. Nothing remembers that answer, so the next item starts from nothing.

AddItemList is what makes this hot. Its foreach loop numbers each token and calls AddItem, so the number of configuration requests grows with the number of plain items and not with the number of different types among them. A device description probably uses a handful of types many times over, which makes most of those requests repeats. The result is read immediately after Request returns, so each one is waited for in turn.

Take a list of three plain items with DataType "3" and Lengths 2, 2 and 4. Today that is three configuration requests, and the second carries exactly the same Value and Length as the first. With the change it is two: one for "3" with length 2, whose answer also serves the second item, and one for "3" with length 4. All three items still get the Name and Size that the configuration module gave for their own query.

The answers belong to the list that is being added, so I create a dictionary in AddItemList just before the loop and hand it to each AddItem call. I considered a field on the service, which would also save requests between lists. But the service object probably lives long and may be used by several requests at once, so a field would need locking and some rule for noticing changed configuration. A local dictionary needs neither, and it is gone when the list is done.

The other route would be to gather the distinct types first and ask for them all in one request. That needs a configuration call that accepts several values, and the only one this code uses takes a single Value. Looking the types up ahead of the loop with the existing call would save no more requests than remembering them along the way, and it would move configuration traffic ahead of the work on the first item. Filling the dictionary as items arrive keeps the first lookup of each type where it happens now.

The key has to match what the request actually says. Length is sent only when it is greater than zero, so a zero length and a negative length both produce a request with the value alone. I therefore build the key from the type value and Math.Max(length, 0). Items with lengths 0 and -1 and the same type share one answer, which is right because their requests are identical. A length of 2 never shares with 0. A Tuple also copes with a missing type value, since a null component can be hashed and compared, so a null DataType does not start to throw here.

Failures need some care. At present, when the configuration module reports an error or returns nothing usable, the token stays null, the fallbacks hold, and an item with Length 2 gets the name UNKNOWN and the size 16. The following item then asks again and may well succeed. I keep that by storing only answers that are not null. Remembering a failure would turn one passing error into wrong names and sizes for the rest of the list, which is a poor price for fewer requests in a case that should be rare.

The fallback size is computed from the item's own length before the lookup, and I leave it there. Only the token from the configuration module is shared, never the final name and size. That matters for the items that share a key with different non-positive lengths: if no type is found, each still falls back to its own length times 8. The token itself is only read for Name and Size in these lines, so handing the same object to several items does no harm.

AddItem is public with two parameters, and other services may call it directly, so that signature stays. It now passes an empty dictionary to a private overload with a third parameter, which holds the existing body. A direct call therefore sends its one lookup exactly as it does today, and still returns the item's identifier, or null when creation failed. AddItemList calls the overload directly and goes on ignoring the returned identifier.

I move the request itself into a small private method, GetDataType, which checks the dictionary, asks the configuration module if needed, and keeps a found answer. Left in place, the lookup would gain another level of nesting inside a method that is already deep. The route, the param fields, the log messages and the error handling move over unchanged. Tuple and Math come from System, which is already imported; Dictionary needs System.Collections.Generic. The comment at the top of the file describes the lookup, so I extend it to say that found answers are shared within a list.

What an observer would notice is fewer configuration requests, and with them fewer of the debug lines that surround each request. If somebody changed the type configuration while a list was being added, items later in that list would keep the earlier answer. I find that acceptable, arguably better, since equal items in one list then come out equal. The next list starts with an empty dictionary and sees the new configuration.

A test should use a fake server client that counts requests to the configuration route. The three-item list above should give two requests and three data-length references with the right names, sizes and positions 0, 1 and 2. A second test should let the first lookup fail and the second succeed for two equal items, expecting UNKNOWN for the first and the configured type for the second. A third should add two lists in a row and expect a fresh request in the second, and a fourth should check that lengths 0 and -1 share one request that carries no Length.

@@ -3,11 +3,13 @@
  * order and calls AddItem for each one. AddItem stores the item through the database module and
  * gets back its identifier. It then adds a text reference if the item names a text. Next it
  * follows one of two paths. On the composite path it adds the nested bit data and reads back their
- * combined length. On the plain path it looks up the data type in the configuration module. Both
- * paths end by adding one data-length reference that links the item to its parent. The input add
- * service calls AddItemList with the new input's identifier as parent.
+ * combined length. On the plain path it looks up the data type in the configuration module, and
+ * the items of one list share each answer that was found. Both paths end by adding one data-length
+ * reference that links the item to its parent. The input add service calls AddItemList with the
+ * new input's identifier as parent.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -69,12 +71,14 @@
                 // the input carried. Three items get 0, 1 and 2. The input tokens are changed in
                 // place.
                 int orderNumber = 0;
+                // Data types found so far. They are shared by the items of this list only.
+                Dictionary<Tuple<string, int>, JToken> dataTypeDictionary = new Dictionary<Tuple<string, int>, JToken>();
                 foreach (JToken itemJToken in itemJArray) {
                     itemJToken["OrderNumber"] = orderNumber;
                     ++orderNumber;
                     // The returned identifier is ignored. An item whose creation failed is
                     // skipped, leaving only the log entries.
-                    AddItem(addItemListParam, itemJToken); //添加GSD数据项
+                    AddItem(addItemListParam, itemJToken, dataTypeDictionary); //添加GSD数据项
                 }
             } while(false);
 
@@ -89,6 +93,21 @@
         /// <param name="itemJToken">GSD数据项Json对象</param>
         /// <returns>GSD数据项标识</returns>
         public string AddItem(JToken addItemParam, JToken itemJToken)
+        {
+
+            // A single item has no list to share data types with, so it starts with none.
+            return AddItem(addItemParam, itemJToken, new Dictionary<Tuple<string, int>, JToken>());
+
+        }
+
+        /// <summary>
+        /// 添加GSD数据项，并共用已获取的数据类型。
+        /// </summary>
+        /// <param name="addItemParam">添加GSD数据项参数</param>
+        /// <param name="itemJToken">GSD数据项Json对象</param>
+        /// <param name="dataTypeDictionary">已获取的GSD数据类型</param>
+        /// <returns>GSD数据项标识</returns>
+        private string AddItem(JToken addItemParam, JToken itemJToken, Dictionary<Tuple<string, int>, JToken> dataTypeDictionary)
         {
 
             log.Debug("添加项目的GSD数据项...");
@@ -183,26 +202,9 @@
                     // no match. An item with Length 2 then gets the name UNKNOWN and the size 16.
                     int dataTypeSize = length * 8; //未知数据类型大小
 
-                    //调用配置模块获取数据类型
-                    JToken dataTypeJToken = null;
-                    {
-                        JToken param = new JObject();
-                        param["Value"] = dataType;
-                        // Length is sent only when positive, so a zero-length item is looked up by
-                        // its value alone.
-                        if (length > 0) {
-                            param["Length"] = length;
-                        }
-                        log.Debug("调用配置模块获取GSD数据类型");
-                        ServerClient.CreateRequest("/Config/GSD/GetDataTypeByValue", param)
-                        .Success((dataTypeObject) => {
-                            log.Debug("配置模块成功获取GSD数据类型");
-                            dataTypeJToken = dataTypeObject as JToken;
-                        })
-                        .Error((ex) => {
-                            log.Error(ex, "配置模块未能成功获取GSD数据类型");
-                        })
-                        .Request();
+                    //获取数据类型
+                    {
+                        JToken dataTypeJToken = GetDataType(dataType, length, dataTypeDictionary);
                         // A matching type replaces both fallbacks, so the configured Size wins
                         // over Length times 8.
                         if (dataTypeJToken != null) {
@@ -231,6 +233,50 @@
             // The result is null when creation failed. Otherwise it is the new identifier, even if
             // a later reference step only logged an error.
             return itemId;
+
+        }
+
+        /// <summary>
+        /// 获取GSD数据类型，已获取过的数据类型不再调用配置模块。
+        /// </summary>
+        /// <param name="dataType">数据类型值</param>
+        /// <param name="length">数据长度</param>
+        /// <param name="dataTypeDictionary">已获取的GSD数据类型</param>
+        /// <returns>GSD数据类型Json对象，未能获取时为null</returns>
+        private JToken GetDataType(string dataType, int length, Dictionary<Tuple<string, int>, JToken> dataTypeDictionary)
+        {
+
+            // Length is sent only when positive, so all other lengths are looked up by the value
+            // alone and share the key length 0.
+            Tuple<string, int> key = Tuple.Create(dataType, Math.Max(length, 0));
+            JToken dataTypeJToken = null;
+            if (dataTypeDictionary.TryGetValue(key, out dataTypeJToken)) {
+                return dataTypeJToken;
+            }
+
+            //调用配置模块获取数据类型
+            JToken param = new JObject();
+            param["Value"] = dataType;
+            if (length > 0) {
+                param["Length"] = length;
+            }
+            log.Debug("调用配置模块获取GSD数据类型");
+            ServerClient.CreateRequest("/Config/GSD/GetDataTypeByValue", param)
+            .Success((dataTypeObject) => {
+                log.Debug("配置模块成功获取GSD数据类型");
+                dataTypeJToken = dataTypeObject as JToken;
+            })
+            .Error((ex) => {
+                log.Error(ex, "配置模块未能成功获取GSD数据类型");
+            })
+            .Request();
+
+            // A failed or empty lookup is not kept, so the next such item asks again.
+            if (dataTypeJToken != null) {
+                dataTypeDictionary[key] = dataTypeJToken;
+            }
+
+            return dataTypeJToken;
         
         }
 
